The check for sequencing files repeats the same case-insensitive EndsWith test four times, once per extension. Adding or auditing an accepted format means editing a growing chain of clauses. The accepted extensions should be declared in one place, and the check's behaviour should stay exactly as it is.

Today ContainsSequencingFile lists every file under the sequence folder, searching all subdirectories, and ORs together four EndsWith calls for ".fa", ".fasta", ".fastq" and ".fq", each with StringComparison.OrdinalIgnoreCase. The set of accepted formats is spread across those repeated clauses. It is easy to add a fifth format and get the comparison mode wrong. It is also hard to see the whole list at a glance next to the failure message that names the formats.

I want one static set of extensions built with StringComparer.OrdinalIgnoreCase, and a lookup of Path.GetExtension(path) in it. I keep a HashSet rather than an array plus a loop of EndsWith calls, because the set's comparer carries the case rule once for every entry. An array would still need the comparison mode repeated at each call site, or a separate Any with a comparer. The recursive enumeration and the Any short-circuit stay as they are, so the folder is still scanned until the first match.

Matching on GetExtension is equivalent here. None of the four extensions contains an inner dot, and GetExtension returns the text from the last dot of the file name. So a path ends with one of them exactly when its extension equals one of them. For "reads/a.FQ" the old chain matches ".fq" ignoring case, and the new lookup finds ".FQ" in the set, so both return true. For "reads/sample.fastq.gz" the old chain finds no ending among the four, and GetExtension gives ".gz", so both return false. A name with a trailing dot such as "x.fa." fails both ways, because GetExtension yields an empty string. A file with no extension also yields an empty string, which is not in the set.

Nothing outside the method changes. The failure message, the reference-folder check and the engine call stay the same. A test should cover mixed-case extensions, a file in a nested subfolder, a compound ".gz" extension and an extensionless file. Those cases pin down that the lookup matches the old chain exactly.

@@ -11,6 +11,15 @@
 /// <summary>Coordinates the protein alignment engine for a SeqTable-ready table.</summary>
 public sealed class ProteinAlignmentService : IProteinAlignmentService
 {
+    /// <summary>Sequencing file extensions accepted in the sequence folder, compared ignoring case.</summary>
+    private static readonly HashSet<string> SequencingExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".fa",
+        ".fasta",
+        ".fastq",
+        ".fq",
+    };
+
     /// <inheritdoc />
     public async Task<OperationResult> RunAsync(
         ProteinAlignmentRequest request,
@@ -84,11 +93,7 @@
     /// </summary>
     private static bool ContainsSequencingFile(string folder) =>
         Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-            .Any(path =>
-                path.EndsWith(".fa", StringComparison.OrdinalIgnoreCase) ||
-                path.EndsWith(".fasta", StringComparison.OrdinalIgnoreCase) ||
-                path.EndsWith(".fastq", StringComparison.OrdinalIgnoreCase) ||
-                path.EndsWith(".fq", StringComparison.OrdinalIgnoreCase));
+            .Any(path => SequencingExtensions.Contains(Path.GetExtension(path)));
 
     internal static void PrepareLegacyState()
     {
